A partition entry reads its logical disks the first time the partition is found and never looks at them again. If a volume is later given a drive letter on that partition, or loses one, the entry goes on presenting the old set until it is recreated, while type, boot flag and size stay current.

The logical disks should follow the system whenever the partition's own details are re-read. If the set of volumes is unchanged, callers should keep the same `LogicalDisks` object; if it differs, `LogicalDisks` may become a new object. The refresh interval stays as it is.

The need is stated by the code itself. After assigning `Size` and the other partition values, the present lines only enter the logical disk query when `LogicalDisks` is null, and the comment above that condition admits that volumes added later are not picked up. So one half of the partition's information is renewed each time this block runs, and the other half is frozen at whatever the first successful query returned.

Two values show it. Suppose the first query relates the partition to "C:" and a later one would relate it to "C:" and "E:". Under the present lines `LogicalDisks` is already set on the later pass, so `GetRelated` is not even called and the entry still covers only "C:". The same happens to a partition that has no letter at first: an empty collection is not null, so it stays empty even once "F:" is assigned. With the new lines the related IDs are read on both passes, "E:" or "F:" is noticed, and a collection with the current IDs takes the old one's place. Removal works the same way, going from "C:" and "E:" back to "C:".

The simplest cure would be to drop the null condition and build a new `LogicalDiskCollectionInfoEntry` on every pass. I don't want that. The collection is an info entry in its own right and probably holds values and update times for each disk, so replacing it without cause would throw those away and hand callers a different object for no reason. Rebuilding only on a real difference keeps the usual case, where nothing has changed, as stable as it is today.

That requires knowing which IDs the current collection was built from. Asking the collection would mean relying on members of another class that I would have to check first, and perhaps extending it. Remembering the IDs here, in a private set next to `UpdateInterval`, keeps the whole matter inside this entry. The set is written directly after `LogicalDisks` is assigned, so the two describe the same state, and if the constructor throws, neither moves.

The comparison has to ignore order, because the query asks for no particular ordering of related objects. If one pass yields "D:", "E:" and the next "E:", "D:", a sequence comparison would report a change that never took place. `HashSet<string>.SetEquals` treats the two as equal and the object is kept. It also tolerates a null ID, which the read of "DeviceID" might produce as its default. The null check on `LogicalDisks` has to stay beside it: on the first pass with no volumes, the remembered set and the fresh array are both empty and compare equal, yet the collection must still be created.

The IDs are materialised into an array inside the `using` of the WMI collection, and each related object is still disposed once its ID has been read. Only then do I decide about replacing anything. If the enumeration fails halfway, the previous collection therefore remains in place instead of a partial one. The price is one additional association query whenever the partition is re-read, which at an interval of fifteen minutes is small.

For callers, the visible difference is that `LogicalDisks` can change identity over the life of an entry, so I document that on the property. The partition collection creates these entries by device ID and loops over them, which still works untouched. Code that stores the `LogicalDisks` reference for a long time, such as a view binding, would miss a replacement; whether any exists still has to be checked. A new volume also appears only with the next partition query, not immediately.

A test would need a way to substitute the WMI results, which this code doesn't offer, so a manual check is more realistic. It should pin down three things: an unchanged or merely reordered set keeps the same instance, an added or removed letter yields a new one with the right disks, and a partition without volumes still gets an empty collection on the first pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Threading.Tasks;
@@ -13,6 +14,11 @@
     ///     The interval at which disk partition information should be updated.
     /// </summary>
     private static readonly TimeSpan UpdateInterval = TimeSpan.FromMinutes(15);
+
+    /// <summary>
+    ///     The device IDs from which <see cref="LogicalDisks" /> was last built.
+    /// </summary>
+    private HashSet<string> _logicalDiskIds = new HashSet<string>();
 
     /// <summary>
     ///     Creates a new instance of <see cref="DiskPartitionInfoEntry" />.
@@ -67,6 +73,9 @@
     /// <summary>
     ///     Logical disks associated with the device partition.
     /// </summary>
+    /// <remarks>
+    ///     Replaced by a new instance when volumes were added to or removed from the partition.
+    /// </remarks>
     public LogicalDiskCollectionInfoEntry LogicalDisks { get; private set; }
 
     /// <summary>
@@ -103,24 +112,29 @@
                             Primary = diskPartition.GetManagementObjectEntryOrDefault("PrimaryPartition", false);
                             Size = diskPartition.GetManagementObjectEntryOrDefault("Size", 0UL);
 
-                            // Unlike the disk level, the logical disk list is built only once.
-                            // Volumes added to this partition later are not picked up.
-                            if (LogicalDisks == null) {
-                                using (ManagementObjectCollection logicalDisks = diskPartition.GetRelated(
-                                           "Win32_LogicalDisk", "Win32_LogicalDiskToPartition", "", "", "Dependent",
-                                           "Antecedent", false, new EnumerationOptions {BlockSize = 20})) {
-                                    // Each related object is disposed as soon as its DeviceID has
-                                    // been read.
-                                    LogicalDisks = new LogicalDiskCollectionInfoEntry(logicalDisks
-                                        .Cast<ManagementObject>()
-                                        .Select(logicalDisk => {
-                                            using (logicalDisk) {
-                                                return logicalDisk.GetManagementObjectEntryOrDefault<string>(
-                                                    "DeviceID");
-                                            }
-                                        })
-                                        .ToArray());
-                                }
+                            // The related volumes are read with every partition query, so volumes
+                            // added or removed later are picked up.
+                            string[] logicalDiskIds;
+                            using (ManagementObjectCollection logicalDisks = diskPartition.GetRelated(
+                                       "Win32_LogicalDisk", "Win32_LogicalDiskToPartition", "", "", "Dependent",
+                                       "Antecedent", false, new EnumerationOptions {BlockSize = 20})) {
+                                // Each related object is disposed as soon as its DeviceID has been
+                                // read.
+                                logicalDiskIds = logicalDisks
+                                    .Cast<ManagementObject>()
+                                    .Select(logicalDisk => {
+                                        using (logicalDisk) {
+                                            return logicalDisk.GetManagementObjectEntryOrDefault<string>("DeviceID");
+                                        }
+                                    })
+                                    .ToArray();
+                            }
+
+                            // The existing list is kept while the volumes are the same, in whatever
+                            // order they are returned.
+                            if (LogicalDisks == null || !_logicalDiskIds.SetEquals(logicalDiskIds)) {
+                                LogicalDisks = new LogicalDiskCollectionInfoEntry(logicalDiskIds);
+                                _logicalDiskIds = new HashSet<string>(logicalDiskIds);
                             }
                         }
                     }
